The Building vector (std.q) can be set up, allocated, torn down, walked one Building at a time and compared, but it has none of the size arithmetic the Receptacle vector offers. There is no element count, no capacity, no jump of several Buildings at once, no way to destroy only part of the live range, and no read through a const iterator. Code that needs these has to repeat the raw offset-and-440-byte arithmetic by hand, which is easy to get wrong. The same helper names already used for Receptacle vectors should accept a Building vector and give the matching answers. Nothing about the Receptacle vector changes.

The Building vector std.q uses the same three-pointer layout as the other vectors in this file. The first pointer is at offset 4, the last at offset 8 and the end of storage at offset 12. The allocation routine bdv makes this explicit. Its comment describes 440-byte elements, and it refuses counts above 9761289 because a larger count times 440 no longer fits in 32 bits. The pre-increment azy advances by 440 bytes. So the stride is settled and documented. What is missing is everything that turns those pointers into counts, or that moves more than one element at a time.

Elsewhere in the program, azf and bdb serve as the size and capacity of the Receptacle container. One caller reads both into size and capacity before growing, and tests assert on them. Those routines only take a std.x pointer. A caller holding a std.q has to read offsets 4 and 8 itself and divide by 440, and nothing stops it from dividing by 312 by mistake. That value is the Receptacle stride and sits a few screens away. This kind of duplicated raw arithmetic is where layout bugs creep in.

I want the Building vector to answer the same questions under the same names. The file already overloads its short helpers by parameter type. azj has a second form taking a std.bc pointer, azw takes an optional Building pointer, and bah, bam, bar and baw each come in an empty and a node-taking form. Adding std.q overloads of azf, bdb, bde, beh and bej follows that convention. A reader who knows what azf means for Receptacles knows what it means for Buildings. The other option, new descriptive names, would add a second vocabulary for the same operations. It would also force callers to remember which container uses which name.

The count overload of azf reads the first pointer. If it is zero, it returns 0 without touching offset 8, which covers the state azr leaves. Otherwise it subtracts first from last and divides by 440. Take a vector whose last pointer is 1320 bytes past its first. Today there is no call that reports anything for it, and the caller must write (last − first) / 440 inline. With the overload, azf returns 3. Right after bdv with any nonzero capacity, first and last are equal, so the count is 0. That matches what the comment in bcm says about the block it hands out.

The capacity overload of bdb works the same way but uses the end pointer at offset 12. Following bdv(q, 5), the end is the block plus 5 × 440 = 2200 bytes, so capacity comes back as 5 and the count as 0. Because bdv computes end as size plus block, the subtraction is exact and the division by 440 has no remainder for any vector bdv built. A null first pointer again yields 0 before offset 12 is read. A vector that has been through azr and then torn down therefore reports zero capacity, not garbage.

The partial destroy, bde on std.q, runs the existing per-range Building destroy bmw over [_First, _Last). It passes the vector itself, cast to std.be, as the allocator, along with a default nonscalar iterator tag. That is the same call shape the whole-vector teardown uses. It frees nothing and leaves all three pointers alone, so it is the building block for erase or shrink logic. The caller is responsible for moving the last pointer afterwards. I reuse bmw rather than writing a loop over azy. bmw is the destroy step the file already trusts for Buildings, and a second hand-written loop could drift from it.

The step overload of beh moves an iterator by _Off whole Buildings. It adds _Off × 440 to the stored address, so an _Off of 2 adds 880 bytes and −1 subtracts 440. It keeps the same loose contract as its Receptacle counterpart. The multiplication and addition are done in int, nothing is bounds-checked, and a negative offset moves backward. Adding a range check here would make the two overloads behave differently under one name, and the iterator has no reference to its vector to check against anyway.

For const iterators, std.q already has a default constructor beb that stores 0 and an equality test bec. It cannot be built from a Building pointer, and it cannot be dereferenced. So I add a second beb form taking a Building pointer, mirroring the pointer-taking azw. I also add bej on std.q.const_iterator, which returns the stored address as a Building pointer. That completes read-only walks: start at the stored first pointer, compare with bec or azz against the end, and read through bej.

These overloads are pure additions, so existing callers are untouched. Every current call to azf, bdb, bde, beh and bej passes a typed std.x pointer or a std.x iterator, and overload resolution still picks the existing method. The tests that call azf(vector) and bdb(vector) on a Receptacle vector get exactly what they get today. The one theoretical hazard is a call passing a bare null literal, which would become ambiguous. It would fail at compile time rather than silently change meaning, and nothing in the program does that.

The placement follows the file's own grouping so the Building helpers sit where a reader looks for them. The count goes right after the end iterator azu and before the default-iterator comment. The capacity goes just ahead of bdv, the way allocation-related queries precede allocation for Receptacles. The partial destroy sits just before bdw. The step goes between the increment azy and the const-iterator constructor. The const constructor and dereference follow the equality test bec. None of the surrounding comments become false. The default-iterator comment still describes azw. bdv's comment about its limit and stride is unchanged.

The edge cases are few but worth naming. A vector in the azr state answers 0 for both count and capacity. One built by bdv answers 0 and the requested capacity. A vector whose last pointer was advanced by whole Buildings divides evenly. beh with _Off of 0 leaves the address unchanged. A very large _Off can overflow the int product, exactly as the Receptacle step can. bde with _First equal to _Last hands an empty range to bmw, which should do nothing, though that is bmw's contract rather than something these lines enforce.

A test should pin down several values. After azr, azf and bdb on the std.q both return 0. After bdv with a capacity of 4, bdb returns 4 and azf returns 0. After the last pointer at offset 8 is set to first plus 880, azf returns 2. A std.q iterator stepped with beh by 3 and then by −1 ends 880 bytes past where it started. A const iterator built from a Building pointer dereferences through bej to that same pointer. Alongside, the existing Receptacle assertions on azf and bdb should keep passing unchanged, which shows the overloads did not disturb resolution.

I am deliberately not adding a Building fill counterpart to the Receptacle fill routine. That would need a Building copy step I do not have at hand in this file, and faking it with a raw memory copy would bypass whatever the element's own copy does. Everything included here is arithmetic over pointers the vector already maintains, plus one call to a destroy step the file already makes.

@@ -350,6 +350,20 @@
     {
         *(int*)_Result = *(int*)((byte*)_this + 8);
         return _Result;
+    }
+
+    /// <summary>
+    /// Element count of std.q: the bytes between first (offset 4) and last (offset 8) divided by
+    /// the 440-byte Building stride that azy steps by. For example, 1320 bytes apart gives 3. A
+    /// null first pointer returns 0 without reading offset 8.
+    /// </summary>
+    public static unsafe uint azf(std.q* _this)
+    {
+        uint start = (uint)*(int*)((byte*)_this + 4);
+        if (start == 0)
+            return 0;
+
+        return (uint)((*(int*)((byte*)_this + 8) - (int)start) / 440);
     }
 
     /// <summary>
@@ -895,6 +909,20 @@
     }
 
     /// <summary>
+    /// Capacity in Buildings: (end - first) / 440, with end at offset 12. The std.q overload of azf
+    /// reads offset 8 instead to get the live count. Right after bdv, end is _Capacity * 440 bytes
+    /// past first, so this returns _Capacity. A null first pointer returns 0.
+    /// </summary>
+    public static unsafe uint bdb(std.q* _this)
+    {
+        uint start = (uint)*(int*)((byte*)_this + 4);
+        if (start == 0)
+            return 0;
+
+        return (uint)((*(int*)((byte*)_this + 12) - (int)start) / 440);
+    }
+
+    /// <summary>
     /// Building version of the allocation: 440-byte elements. 9761289 * 440 = 4294967160 is the
     /// largest such product below 2^32, so larger counts go to bho first.
     /// </summary>
@@ -917,6 +945,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs bmw over the Buildings in [_First, _Last), passing this vector as the allocator, the
+    /// same call azs and bdw make for the whole live range. No memory is freed, and the vector's
+    /// three pointers are left as they are.
+    /// </summary>
+    public static unsafe void bde(std.q* _this, Building* _First, Building* _Last)
+    {
+        var tag = default(std._Nonscalar_ptr_iterator_tag);
+        bmw(_First, _Last, (std.be*)_this, tag);
+    }
+
     public static unsafe void bdw(std.q* _this)
     {
         uint ptr = (uint)*(int*)((byte*)_this + 4);
@@ -961,6 +1000,17 @@
         return _this;
     }
 
+    /// <summary>
+    /// Moves by _Off whole Buildings: an _Off of 2 adds 880 bytes, and a negative _Off moves
+    /// backward. As with the Receptacle version, the arithmetic is done in int and no bounds are
+    /// checked.
+    /// </summary>
+    public static unsafe std.q.iterator* beh(std.q.iterator* _this, int _Off)
+    {
+        *(int*)_this = *(int*)_this + _Off * 440;
+        return _this;
+    }
+
     public static unsafe std.q.const_iterator* beb(std.q.const_iterator* _this)
     {
         *(int*)_this = 0;
@@ -970,6 +1020,20 @@
     public static unsafe bool bec(std.q.const_iterator* _this, std.q.const_iterator* _Right)
     {
         return *(int*)_this == *(int*)_Right;
+    }
+
+    /// <summary>
+    /// Const iterator over a Building, holding its address as azw does for the mutable iterator.
+    /// </summary>
+    public static unsafe std.q.const_iterator* beb(std.q.const_iterator* _this, Building* _Ptr)
+    {
+        *(int*)_this = (int)_Ptr;
+        return _this;
+    }
+
+    public static unsafe Building* bej(std.q.const_iterator* _this)
+    {
+        return (Building*)*(int*)_this;
     }
 
     /// <summary>
